The camera-info segment cannot be reloaded. A reload, or a second load while info is already held, is refused with error 50, and the same failure path then throws away the info that was loaded before. A single refused call leaves the segment empty. A bad block handed in on a later load has the same effect.

Wanted: a reload with a valid version-3 packet refreshes the held camera info. Any refused or failed load, whether first load or reload, leaves the segment holding exactly what it held before. The header checks and error codes stay as they are.

Right now LoadFromTopLevelData works in a fixed order. It reads the block pointer, the allocated byte count, the detected device family and the serializer. It sets err to 13, and only when reload is false and m_cameraInfo is empty does it look at the header. If reload is true or info is already held, the else branch sets err to 50. The closing block then runs for every nonzero error. It calls m_cameraInfo.reset(null) and returns -1. That final reset is meant to clean up a half-built PritaraCameraInfo_V3 after a failed first load. It also fires on the refusal path, so a refused call destroys good data that the refusal was supposed to protect.

The gap is plainest with one segment that already holds parsed info. If it is called with reload true, it answers -1 with err 50, and GetDataInterface returns null from then on, because Get() is now empty. If it is called again with reload false, the result is the same. Neither outcome can be the intent. Refusing to load is reasonable; erasing the previous state while refusing is not. Reload itself is never supported either, even though the signature carries the flag and passes it to the inner object.

I want two rules. A first load requires an empty segment, and a reload requires info that is already held; any other combination is refused with error 50 and touches nothing. An accepted load, first or reload, validates the header exactly as today. It then builds and parses a new PritaraCameraInfo_V3, and only if that parse leaves err at 0 does the new object replace what the segment holds. That gives an all-or-nothing swap.

The code suggests another way: on reload, keep the existing object and call its LoadFromTopLevelData with reload true. I am not taking it. That object was built around the block it was constructed with. I do not know how it behaves when it is asked to re-parse a different block, and a failure halfway could leave it partly updated with no way back. Building a new object in a separate handle keeps the old info intact until the new one is proven good. The new object has never been loaded, so I give it reload false. That is the same call the first load makes today, and the inner reload semantics probably still need checking if they are ever wanted.

Building separately needs a second CameraInfoHandle3. Nothing in this file can move an object out of one handle into another, so the segment has to swap handles. m_cameraInfo therefore stops being readonly. The field is private, so nothing outside the class depends on that. After a successful swap, the previous handle is disposed through IDisposable, the same way Dispose already disposes the field. That probably releases the old object just as reset(null) did. Dispose goes on disposing whichever handle is current, so its comment stays true.

The load method gets two private helpers. One checks the header and returns a bool: the family must be PRITARA_TI_FAMILY, the byte count must be above 8, the version word must be 3 and the size word must be 328. The original test was numAllocatedBytes > 0 && numAllocatedBytes > 8. The first clause adds nothing, so I keep only > 8. The other helper allocates the candidate handle. It resets it with a new PritaraCameraInfo_V3 and keeps the OutOfMemoryException catch that maps to error 8. It runs the inner parse and returns the handle only when err is 0; on failure it disposes the candidate and returns null. The inner return value goes back through a ref parameter, so LoadFromTopLevelData still returns exactly what the inner parse returned.

The error codes stay the same. A refusal gives 50. A header, length or family mismatch leaves 13. An allocation failure gives 8. Whatever the inner parse sets passes straight through. The return value is the inner result on success and -1 otherwise, as before. GC.KeepAlive(this) stays on every return path.

First example: the segment holds V3 info and a reload arrives with a block whose first words are 3 and 328, and the inner parse succeeds. Today that call returns -1 with err 50 and the segment ends up empty. After the change the new object is parsed and swapped in, err is whatever the inner parse left, 0, and the return value is the inner result. GetDataInterface then returns the new object.

Second example: the same held segment gets a non-reload load, or a reload whose header version word is 2. Today the first gives err 50 and the second also gives err 50, because the refusal branch is taken before the header is read; both return -1 and empty the segment. After the change the first still returns -1 with err 50, but the held info survives. The second passes the refusal check, fails the header check, returns -1 with err 13 and keeps the previous info. A reload whose inner parse fails behaves the same way: -1, the inner error code, and the earlier info still in place.

A reload when nothing is held still gets err 50 and -1. I could treat it as a first load, but a caller that asks to reload an empty segment has probably lost track of its state, and silent acceptance would hide that. A first load that fails ends exactly as now: the segment is empty, because the candidate was never installed and the field was empty to begin with.

Callers that create the segment through the constructor do not change. The constructor still makes an empty CameraInfoHandle3, and GetDataInterface and IsInitialized still read whichever handle is current. What callers do notice is that refused and failed loads no longer clear the segment, and that a reload with a valid packet now succeeds. There is a small ordering change as well: the block pointer and size are no longer read when the call is refused. They were never used on that path.

One consequence to keep in mind: anyone holding the PritaraCameraInfoRoot returned by an earlier GetDataInterface call will be holding an object that was probably disposed after a successful reload. Before, that object was dropped and disposed on the refusal path anyway, so it is not a new hazard, and the swap only happens after the replacement is fully parsed.

Tests should cover these cases. A successful first load installs info. A reload with a valid block returns the inner result and exposes a different object. A reload with a bad header returns -1 with err 13 and leaves GetDataInterface returning the same instance as before. A non-reload call on a held segment returns err 50 and keeps that instance. A reload on an empty segment returns err 50 and stays empty. IsInitialized must agree with GetDataInterface in every one of those states. The header comment at the top of the class describes only first-load behaviour, so I rewrite it to describe both load kinds and the keep-on-failure rule.

@@ -1,9 +1,11 @@
 /*
- * Loads the camera-info packet of Pritara-family devices and exposes it as IIRRelatedData. On the
- * first non-reload load it reads an 8-byte header holding a version and a declared size. Only for
- * version 3 with size 328 does it create a PritaraCameraInfo_V3 in the held handle and let that
- * object parse the same block. GetDataInterface and IsInitialized go through the handle, so they
- * report null or false until a load has succeeded.
+ * Loads the camera-info packet of Pritara-family devices and exposes it as IIRRelatedData. Every
+ * accepted load reads an 8-byte header holding a version and a declared size. Only for version 3
+ * with size 328 does it create a PritaraCameraInfo_V3 in a fresh handle and let that object parse
+ * the same block; the fresh handle replaces the held one only when parsing succeeds. A first load
+ * needs an empty segment and a reload needs info already held. A refused or failed load keeps
+ * whatever was held before. GetDataInterface and IsInitialized go through the held handle, so
+ * they report null or false until a load has succeeded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
 		m_cameraInfo = new CameraInfoHandle3(null);
 	}
 
-	private readonly CameraInfoHandle3 m_cameraInfo;
+	// Not readonly: a successful load swaps in the handle holding the freshly parsed info.
+	private CameraInfoHandle3 m_cameraInfo;
 
 	public override IIRRelatedData GetDataInterface()
 	{
@@ -58,58 +61,83 @@
 	public override unsafe int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
 	{
 		int result = -1;
+		bool hasInfo = m_cameraInfo.Get() != null;
+		// A first load needs an empty segment and a reload needs info to refresh. Anything else
+		// is refused with error 50 and leaves the held info untouched.
+		if (reload != hasInfo)
+		{
+			err = 50;
+			GC.KeepAlive(this);
+			return -1;
+		}
+		// Error 13 stays set when the family, length or header does not match.
+		err = 13;
+		if (HasSupportedHeader(data))
+		{
+			CameraInfoHandle3 candidate = CreateCameraInfo(data, ref err, ref result);
+			if (candidate != null)
+			{
+				// Only fully parsed info replaces what is held; the old handle is released after
+				// the swap.
+				CameraInfoHandle3 previous = m_cameraInfo;
+				m_cameraInfo = candidate;
+				((IDisposable)previous).Dispose();
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+		// On failure the segment keeps what it held before: empty after a failed first load,
+		// the previous info after a failed reload.
+		GC.KeepAlive(this);
+		return -1;
+	}
+
+	private unsafe bool HasSupportedHeader(MemoryBlockHandle data)
+	{
 		void* memoryPtrDirect = data.op_MemberSelection().GetMemoryPtrDirect();
 		int numAllocatedBytes = (int)data.op_MemberSelection().GetNumAllocatedBytes();
 		TI_FAMILY tIDeviceFamily = m_loader.GetDetectedTIDeviceFamily();
 		DataSerializer dataSerializer = m_loader.GetDataSerializer();
-		// Error 13 stays set when the family, length or header does not match, which sends the
-		// load to the failure path below.
-		err = 13;
-		if (!reload && m_cameraInfo.Get() == null)
+		if (tIDeviceFamily != TI_FAMILY.PRITARA_TI_FAMILY || numAllocatedBytes <= 8)
 		{
-			if (tIDeviceFamily == TI_FAMILY.PRITARA_TI_FAMILY && numAllocatedBytes > 0 && numAllocatedBytes > 8)
-			{
-				// The first two 32-bit words are the version and the declared size, read through
-				// the loader's serializer.
-				uint embeddedVersion = dataSerializer.U32FromBuffer((byte*)memoryPtrDirect, 0);
-				uint embeddedSize = dataSerializer.U32FromBuffer((byte*)memoryPtrDirect, 4);
-				if (embeddedVersion == 3 && embeddedSize == 328)
-				{
-					try
-					{
-						m_cameraInfo.reset(new PritaraCameraInfo_V3(this, TI_FAMILY.PRITARA_TI_FAMILY, data));
-					}
-					catch (OutOfMemoryException)
-					{
-						// An allocation failure leaves the handle empty, which is reported as
-						// error 8.
-						m_cameraInfo.reset(null);
-					}
-					if (m_cameraInfo.Get() == null)
-					{
-						err = 8;
-					}
-					else
-					{
-						result = m_cameraInfo.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
-					}
-				}
-			}
+			return false;
+		}
+		// The first two 32-bit words are the version and the declared size, read through the
+		// loader's serializer.
+		uint embeddedVersion = dataSerializer.U32FromBuffer((byte*)memoryPtrDirect, 0);
+		uint embeddedSize = dataSerializer.U32FromBuffer((byte*)memoryPtrDirect, 4);
+		return embeddedVersion == 3 && embeddedSize == 328;
+	}
+
+	// Builds and parses a fresh V3 camera info from the block in its own handle. Returns the
+	// handle only when parsing left err at 0; otherwise the handle is disposed and null returned.
+	private CameraInfoHandle3 CreateCameraInfo(MemoryBlockHandle data, ref int err, ref int result)
+	{
+		CameraInfoHandle3 candidate = new CameraInfoHandle3(null);
+		try
+		{
+			candidate.reset(new PritaraCameraInfo_V3(this, TI_FAMILY.PRITARA_TI_FAMILY, data));
+		}
+		catch (OutOfMemoryException)
+		{
+			// An allocation failure leaves the handle empty, which is reported as error 8.
+			candidate.reset(null);
+		}
+		if (candidate.Get() == null)
+		{
+			err = 8;
 		}
 		else
 		{
-			// A reload, or a load while info is already held, is refused with error 50.
-			err = 50;
+			// The fresh object has never been loaded, so it always parses as a first load.
+			result = candidate.op_MemberSelection().LoadFromTopLevelData(data, false, ref err);
 		}
-		// Any nonzero error drops the held info, so the segment is left empty and reports -1.
 		if (err != 0)
 		{
-			m_cameraInfo.reset(null);
-			GC.KeepAlive(this);
-			return -1;
+			((IDisposable)candidate).Dispose();
+			return null;
 		}
-		GC.KeepAlive(this);
-		return result;
+		return candidate;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
